Both progress callbacks hand their handlers raw 32-bit counters: the mass sender passes Position and Size, and the file-transfer client passes Index, Count, Position and Size. Today every handler has to compute its own percentage, and the obvious Position * 100 / Size throws when Size is zero and overflows for positions above about 21 million. The interop layer should offer one managed way to turn these counters into a 0–100 percentage, or a 0–1 fraction, that is always safe. The existing interfaces and delegates must stay exactly as they are.

The two event interfaces that report progress pass plain by-value ints. The mass sender's OnProgress and its delegate carry Device, FileName, Position and Size. The file-transfer client's OnProgress and its delegate carry AName, Index, Count, Position, Size and a ref Abort. The doc comment on the mass sender's OnProgress already spells out the trap. Position * 100 / Size gives 25 for 512 and 2048, but it throws on a zero Size and overflows int once Position passes 21,474,836. The comment names the problem and leaves every handler to solve it on its own, so that is the gap I am closing.

These counters are meant to be consumed as progress, so the interop layer that defines the callbacks is a reasonable home for the arithmetic that interprets them. Any code that binds to these events, including the sink classes elsewhere in the program, can then use one tested calculation instead of writing its own.

The overflow is easy to show. For Position 30,000,000 and Size 60,000,000, the product 30,000,000 * 100 is 3,000,000,000, which is more than int.MaxValue. In the default unchecked context it wraps to -1,294,967,296, and dividing that by 60,000,000 gives -21. A progress bar would get a negative number halfway through a 60 MB transfer. In a checked context the same expression throws instead. With the product formed in 64 bits, 3,000,000,000 / 60,000,000 gives 50, which is the right answer.

I add a static class, BFProgressMath, with two functions. Percent returns a whole percentage rounded down. Fraction returns a double from 0.0 to 1.0 for controls that want one. Both first treat a Size of zero or less as an unknown total and return 0. They also return 0 for a Position of zero or less, and they return the upper bound once Position reaches or passes Size. Only in between do they divide: Percent casts Position to long before multiplying by 100, and Fraction divides as double. The clamping matters as much as the overflow fix. A source that reports a final Position slightly above Size would otherwise yield 101%, and a negative Position would yield a negative percentage.

I considered a single method that takes the whole callback argument list. That would tie the helper to one event shape, when the same Position/Size pair, and the Index/Count pair, both need the same treatment. A function of two ints fits every pair the callbacks hand out.

On top of the math I add a small immutable struct, BFTransferProgress. It holds one Position/Size pair unchanged and exposes Percent, Fraction, IsSizeKnown and IsComplete. It is a struct because it is created once per callback, potentially many times a second during a transfer, and holds two ints. Boxing or allocating a class there would be wasteful. The raw Position and Size stay available exactly as passed, so nothing the handler could see before is lost. Only the derived members clamp. IsComplete requires a positive Size, so a zero-length transfer never counts as complete through this type. That is consistent with IsSizeKnown being false for it, and the handler still has the raw values if it wants to decide otherwise.

For the file-transfer event I add BFFileTransferProgress. It pairs the name with two BFTransferProgress values: Item built from Index over Count, and Data built from Position over Size. I deliberately do not compute an overall percentage that blends the two. That would require knowing whether Index counts from zero or from one, and nothing in the interface declaration says which. Item.Percent simply reports Index over Count as passed, and the doc comment says so, so a caller who knows the base can adjust. Abort is left out of the struct on purpose. It is an In, Out ref that must be written back through the callback's own parameter, and copying it into a value type would invite a handler to set a field that goes nowhere.

All three new types are marked ComVisible(false), as the delegates already are. They exist only for managed callers and should not appear in any exported type information. None of them is ComImport or carries a Guid or DispId, so they add nothing to the COM contract.

The interfaces and delegates themselves are untouched. No member moves, no DispId changes, and no MethodImpl flags change. Vtable order for the dual interfaces and DispId dispatch for the event interfaces stay exactly as declared. Every existing handler signature, including OnAcceptDevice and OnNeedFile with their ref parameters and the OnDisconnect and OnData sinks, compiles and behaves as before. The new code only adds names to the namespace.

The comments need to follow. The mass sender's OnProgress comment currently tells the handler to guard against the zero Size and the overflow itself. I rewrite it to still state the two hazards and then point to BFTransferProgress and BFProgressMath.Percent, with the 512-of-2048 example kept and the 30,000,000-of-60,000,000 example added. The mass sender's progress delegate gets its own short summary saying the same. The file-transfer OnProgress comment gains a sentence pointing at BFFileTransferProgress and noting that Abort still goes through the parameter, and its delegate comment gains a sentence pointing at BFFileTransferProgress. The file header describes the file's contents, so it gains a sentence about the progress helpers. Without that sentence it would wrongly suggest the file contains only interfaces and delegates.

I place the math class and BFTransferProgress right after the mass sender's delegates, where the first progress callback is declared. BFFileTransferProgress goes after the file-transfer delegates, since it depends on that event's argument shape. Keeping each helper next to the callback it serves matches how the file already groups each event interface with its delegates.

The style follows the file: four-space indentation, braces on the same line, XML summary comments, and no newer syntax such as expression-bodied members, since the rest of the file uses none. Constructor parameters are camelCase because these are ordinary managed types, not COM signatures. The public members use PascalCase like everything else here.

Tests should pin down the boundaries. Percent(512, 2048) gives 25 and Percent(30000000, 60000000) gives 50. Percent(int.MaxValue, int.MaxValue) gives 100 and Percent(int.MaxValue - 1, int.MaxValue) gives 99, with no overflow. Percent(0, 0), Percent(5, 0), Percent(5, -1) and Percent(-5, 10) give 0, and Percent(11, 10) gives 100. Fraction gives 0.25 for 512 of 2048 and is clamped to 0.0 and 1.0 in the same cases. For the struct, a default instance has IsSizeKnown false, Percent 0 and IsComplete false, and (2048, 2048) is complete. BFFileTransferProgress should preserve Name, Index, Count, Position and Size unchanged through Item and Data.

@@ -7,6 +7,9 @@
  * event interface is followed by ComVisible(false) delegates whose parameters match its methods
  * one to one. Dual calls go through vtable slots in declaration order, while callbacks arrive
  * through IDispatch by DispId, so both member order and DispIds must stay as declared.
+ * The two progress callbacks are also followed by small managed-only helpers that turn their raw
+ * int counters into a clamped percentage or fraction without the overflow and division-by-zero
+ * traps of plain int arithmetic. Those helpers add nothing to the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -110,10 +113,11 @@
             [In, MarshalAs(UnmanagedType.BStr)] string FileName);
   
         /// <summary>
-        /// Position and Size are separate by-value 32-bit ints. A handler turning them into a
-        /// percentage as Position * 100 / Size gets 25 for 512 and 2048. It must check Size for
-        /// zero first, because integer division by zero throws. Position * 100 also overflows int
-        /// once Position passes 21,474,836.
+        /// Position and Size are separate by-value 32-bit ints. Computing a percentage by hand as
+        /// Position * 100 / Size throws when Size is zero and overflows int once Position passes
+        /// 21,474,836. Wrap the pair in BFTransferProgress, or call BFProgressMath.Percent, to get
+        /// a value from 0 to 100 without either problem: 512 and 2048 give 25, and 30,000,000 of
+        /// 60,000,000 gives 50.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(13)]
@@ -153,12 +157,107 @@
     public delegate void IBFBluetoothMassSenderXEvents_OnSendFileCompleteEventHandler([In, MarshalAs(UnmanagedType.Interface)] BFBluetoothDeviceX Device, [In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] BFMSSendResultX Status);
     [ComVisible(false)]
     public delegate void IBFBluetoothMassSenderXEvents_OnSendFileStartEventHandler([In, MarshalAs(UnmanagedType.Interface)] BFBluetoothDeviceX Device, [In, MarshalAs(UnmanagedType.BStr)] string FileName);
+    /// <summary>
+    /// Position and Size arrive as raw ints; pass them to BFTransferProgress for an overflow-safe
+    /// percentage instead of dividing them directly.
+    /// </summary>
     [ComVisible(false)]
     public delegate void IBFBluetoothMassSenderXEvents_OnProgressEventHandler([In, MarshalAs(UnmanagedType.Interface)] BFBluetoothDeviceX Device, [In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] int Position, [In] int Size);
     [ComVisible(false)]
     public delegate void IBFBluetoothMassSenderXEvents_OnStartedEventHandler();
     [ComVisible(false)]
     public delegate void IBFBluetoothMassSenderXEvents_OnStoppedEventHandler();
+
+    /// <summary>
+    /// Overflow-safe percentage arithmetic for the progress callbacks. The event sources report
+    /// progress as pairs of 32-bit ints, and the obvious Position * 100 / Size both throws when
+    /// Size is zero and overflows once Position * 100 no longer fits in an int.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BFProgressMath {
+        /// <summary>
+        /// Returns how far position is through size as a whole percentage from 0 to 100, rounded
+        /// down. The product is formed in 64 bits, so it cannot overflow for any pair of ints.
+        /// A size of zero or less means the total is unknown and gives 0, a position of zero or
+        /// less gives 0, and a position at or beyond size gives 100.
+        /// </summary>
+        public static int Percent(int position, int size) {
+            if (size <= 0 || position <= 0) {
+                return 0;
+            }
+            if (position >= size) {
+                return 100;
+            }
+            return (int)((long)position * 100L / size);
+        }
+
+        /// <summary>
+        /// Returns the same ratio as Percent as a fraction from 0.0 to 1.0, for progress controls
+        /// that take a double rather than a whole percentage. It is clamped the same way.
+        /// </summary>
+        public static double Fraction(int position, int size) {
+            if (size <= 0 || position <= 0) {
+                return 0.0;
+            }
+            if (position >= size) {
+                return 1.0;
+            }
+            return (double)position / size;
+        }
+    }
+
+    /// <summary>
+    /// One Position and Size pair as delivered to a progress callback. The constructor stores
+    /// both values unchanged; only the derived members clamp them.
+    /// </summary>
+    [ComVisible(false)]
+    public struct BFTransferProgress {
+        private readonly int position;
+        private readonly int size;
+
+        public BFTransferProgress(int position, int size) {
+            this.position = position;
+            this.size = size;
+        }
+
+        /// <summary>
+        /// The raw Position value exactly as the source passed it.
+        /// </summary>
+        public int Position {
+            get { return position; }
+        }
+
+        /// <summary>
+        /// The raw Size value exactly as the source passed it.
+        /// </summary>
+        public int Size {
+            get { return size; }
+        }
+
+        /// <summary>
+        /// True when the source reported a positive total, so Percent reflects real progress
+        /// rather than the 0 used for an unknown size.
+        /// </summary>
+        public bool IsSizeKnown {
+            get { return size > 0; }
+        }
+
+        /// <summary>
+        /// True once Position has reached a positive Size. A zero or negative Size never counts
+        /// as complete.
+        /// </summary>
+        public bool IsComplete {
+            get { return size > 0 && position >= size; }
+        }
+
+        public int Percent {
+            get { return BFProgressMath.Percent(position, size); }
+        }
+
+        public double Fraction {
+            get { return BFProgressMath.Fraction(position, size); }
+        }
+    }
 
     /// <summary>
     /// With no InterfaceType attribute, a ComImport interface is treated as dual by default.
@@ -412,7 +511,8 @@
         /// <summary>
         /// Abort is In, Out by ref, so a handler that sets it to true hands true back to the
         /// source. Index and Count form one pair and Position and Size another, all as by-value
-        /// ints.
+        /// ints. BFFileTransferProgress turns the four counters into overflow-safe percentages;
+        /// Abort still has to be set through the parameter itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1)]
@@ -438,7 +538,7 @@
     }
     /// <summary>
     /// The progress delegate keeps Abort as ref, so a bound method can write back through it
-    /// exactly as the COM callback can.
+    /// exactly as the COM callback can. Its counters can be wrapped in BFFileTransferProgress.
     /// </summary>
     [ComVisible(false)]
     public delegate void IBFFileTransferClientXEvents_OnProgressEventHandler([In, MarshalAs(UnmanagedType.BStr)] string AName, [In] int Index, [In] int Count, [In] int Position, [In] int Size, [In, Out] ref bool Abort);
@@ -446,6 +546,47 @@
     public delegate void IBFFileTransferClientXEvents_OnDisconnectEventHandler();
     [ComVisible(false)]
     public delegate void IBFFileTransferClientXEvents_OnDataEventHandler();
+
+    /// <summary>
+    /// The counters from one file-transfer progress callback: Item pairs Index with Count across
+    /// the objects being moved, and Data pairs Position with Size within the current one. Both
+    /// use BFTransferProgress, so their percentages are overflow-safe. Abort is not part of it,
+    /// because it has to be written back through the callback's own ref parameter.
+    /// </summary>
+    [ComVisible(false)]
+    public struct BFFileTransferProgress {
+        private readonly string name;
+        private readonly BFTransferProgress item;
+        private readonly BFTransferProgress data;
+
+        public BFFileTransferProgress(string name, int index, int count, int position, int size) {
+            this.name = name;
+            this.item = new BFTransferProgress(index, count);
+            this.data = new BFTransferProgress(position, size);
+        }
+
+        /// <summary>
+        /// The AName value exactly as the source passed it, which is null for a default instance.
+        /// </summary>
+        public string Name {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// Index over Count. The percentage is taken from the two values as passed, so whether
+        /// Index counts from zero or from one is left to the caller.
+        /// </summary>
+        public BFTransferProgress Item {
+            get { return item; }
+        }
+
+        /// <summary>
+        /// Position over Size for the object currently being transferred.
+        /// </summary>
+        public BFTransferProgress Data {
+            get { return data; }
+        }
+    }
 
     /// <summary>
     /// The largest dual interface here: SMS, phonebook, keypad and raw AT or byte I/O on one
